The registration window cannot be finished from the keyboard. Pressing Return in the verification code box should submit the form just as the register button does, but never twice while a request is running, and not from a key that is merely held down.

When a registration is refused, by the local checks or by the server, the wrong input only turns red and the user has to go and find it. The keyboard should move to the first wrong input in form order, ready for correction, whether the form was sent by key or by click. Messages, limits and the order of checks stay as they are.

The form has two gaps for someone who works from the keyboard, and they meet at the moment of submitting. The constructor hooks only Loaded, and the verification code section goes straight to its TextChanged handler, so this code gives Return no meaning in that box. The user has to leave the keyboard to press the register button. The second gap follows at once: if the attempt is refused, the input turns red and a message appears, but nothing brings the keyboard to the place that needs fixing.

The local checks show that second gap clearly. Each failing branch calls a state method with false, shows a toast and returns. The state method names suggest colour only, and nothing in the branches touches focus. The server reply branch has the same shape: it tests four bits of the mask, marks the matching inputs, and then shows one message. In both cases the code already knows exactly which input is wrong, so the information is there and simply goes unused.

I treat the two as one feature, because either half alone is awkward. Submitting with Return from the last box while the error sits in the account box would leave the user typing into the code box under a message about the account. Moving the keyboard without a key to submit would still send them to the mouse for every attempt. Together they let the user fill in, send, correct and send again without changing device.

For submitting, I hook KeyDown on VerificationCodeTextBox in the constructor. The alternative is an attribute in the markup, or marking the register button as the default button. A default button would react to Return from every input in the window, and the earlier inputs probably use Return to step to the next one, so that would send a half-filled form. A handler on the last box alone keeps the meaning narrow. It also means that no second file has to change for this to work.

The new handler calls OnRegister directly rather than copying any of its checks. KeyEventArgs derives from RoutedEventArgs, so the call is valid with the same arguments, and the key and the button can never drift apart in what they accept. The handler also sets Handled for Return, so that if something else in the window does react to that key, it does not act on the same press and submit again.

The double submission needs real care. Turning off IsHitTestVisible stops the mouse but does nothing to the keyboard, so a focused text box still receives keys while a request is under way. The code that starts a request probably relies on that flag alone to block input, which was enough as long as submitting meant clicking. The new handler therefore reads the same property and ignores Return while it is false. I prefer that to a separate busy field, which would have to be kept in step with a state that already exists.

A held key is the other trap. If Return in an earlier input moves the focus onward, the auto-repeat of that same press can arrive in the code box a moment later and submit the form unasked. Checking IsRepeat drops those events, so only a fresh press counts. The event is still marked as handled in that case, which is what I want: a repeat should not leak to anything else in the window either.

For the focus move I add one helper, FocusRejectedInput, which takes an IInputElement. It queues the work at Background priority on the dispatcher, so it runs after the key or click that caused it has been dealt with. If it ran inside the event, a later step of the same click could take the focus back. I considered putting the move inside the state methods, but a server reply can mark several inputs in a row, and the last one marked would win instead of the first.

What happens to the contents depends on the kind of input. In a TextBox the caret goes after the existing text, because the user can see what is there and often needs to change only a character or two. In a password box the content is masked, so editing the middle of it is guesswork; there the helper selects everything and the next keystroke replaces it. Nothing is cleared, so someone who only wanted to look loses nothing. I spell out the full type name for the password box because the window has an element called PasswordBox too, and the bare name reads ambiguously.

Take the account "ab" as a local example. The test account.Length<3 is true, so today the box turns red, the message 用户名长度超过限制。 is shown and the method returns, with the keyboard still wherever it was. With the new lines the same mark and the same message appear, and then the keyboard lands in UserAccountBox with the caret at position 2. The user types a third character and goes on. The bounds themselves, and the order in which the checks run, are untouched.

For the server side, take a mask of 0x0C. Today EmailTextBox and VerificationCodeTextBox are both marked and the server's message is shown, with no hint of where to begin. In the new lines firstRejected stays null through the account and password tests, becomes EmailTextBox at the 0x04 test, and keeps that value at the 0x08 test because of the null-coalescing assignment. Both inputs still go red and the keyboard goes to the email. With 0x02, both password inputs are marked and the first of them gets the focus.

A failure whose mask is 0 needs its own answer. It names no field, so there is nothing to correct and firstRejected remains null. In that case the focus is left alone and only the message is shown, as now. Guessing an input there would mislead the user into changing something that was never refused.

Two side effects are worth knowing. The focus moves after a mouse click on the register button as well, since both routes pass through the same checks, and I think that is right: the correction is typed either way. Also, the password box has a got-focus handler that probably starts the on-screen keyboard, so a refused password may bring that up. It would do the same for any other way of reaching the box. Whether the toast takes activation away from the window still has to be checked. The program has another registration window under Views/Login with many of the same handlers, and it probably shares the gap, but I leave it alone here.

A test should pin down the submit key first: one fresh Return in the code box starts one registration when all fields are valid, while a repeated event, or a press with IsHitTestVisible false, starts none. Then the focus: "ab" as the account ends in UserAccountBox, a five-character password ends in PasswordBox with its content selected, and two differing passwords end in RepeatPasswordBox. For replies, the masks 0x05, 0x0C and 0 cover the first field winning, a later start, and no move at all. The message texts should be asserted alongside, so that they are seen to stay the same.

@@ -37,6 +37,8 @@
             // Hooked here so that the first verification code is requested once the window has
             // loaded.
             Loaded += RegisterWindow_Loaded;
+            // The code box is the last input of the form, so Return there submits it.
+            VerificationCodeTextBox.KeyDown += VerificationCodeTextBox_OnKeyDown;
         }
 
         //===================================================================
@@ -266,6 +268,31 @@
         //-------------------------------------------------------------------
         //authentication code
         //-------------------------------------------------------------------
+        private void VerificationCodeTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // The key press ends here, so nothing else in the window acts on the same Return.
+                e.Handled = true;
+
+                // A Return held down in an earlier input can go on repeating in this box; only a
+                // fresh press submits the form.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                // Hit testing is off while a request runs, but that blocks only the mouse; the
+                // same flag keeps Return from starting a second registration.
+                if (!IsHitTestVisible)
+                {
+                    return;
+                }
+
+                OnRegister(sender, e);
+            }
+        }
+
         private void VerificationCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ChangeVerificationCodeTextBoxState(true);
@@ -284,12 +311,13 @@
         {
             //username
             string account = UserAccountBox.Text;
-            // Checks run in form order and stop at the first failure, so each click marks one
-            // field and shows one message; the email is not checked here and is only flagged by
-            // the server's 0x04 bit.
+            // Checks run in form order and stop at the first failure, so each attempt marks one
+            // field, moves the keyboard to it and shows one message; the email is not checked
+            // here and is only flagged by the server's 0x04 bit.
             if (String.IsNullOrWhiteSpace(account))
             {
                 ChangeUserAccountBoxState(false);
+                FocusRejectedInput(UserAccountBox);
                 ToastMessage("用户名不能为空。");
                 return;
             }
@@ -297,6 +325,7 @@
             if(account.Length<3 || account.Length>40)
             {
                 ChangeUserAccountBoxState(false);
+                FocusRejectedInput(UserAccountBox);
                 ToastMessage("用户名长度超过限制。");
                 return;
             }
@@ -306,6 +335,7 @@
             if (String.IsNullOrWhiteSpace(newPassword))
             {
                 ChangePasswordBoxState(false);
+                FocusRejectedInput(PasswordBox);
                 ToastMessage("密码不能为空。");
                 return;
             }
@@ -313,6 +343,7 @@
             if(newPassword.Length<6 || newPassword.Length>20)
             {
                 ChangePasswordBoxState(false);
+                FocusRejectedInput(PasswordBox);
                 ToastMessage("密码长度超过限制。");
                 return;
             }
@@ -323,6 +354,7 @@
             if (!String.Equals(newPassword,repeatPassword))
             {
                 ChangeRepeatPasswordBoxState(false);
+                FocusRejectedInput(RepeatPasswordBox);
                 ToastMessage("密码输入不同,请检查输入信息。");
                 return;
             }
@@ -334,6 +366,7 @@
             if (_model == null || String.IsNullOrWhiteSpace(varificationCode) || !String.Equals(varificationCode, _model.RightAuthCode,StringComparison.OrdinalIgnoreCase))
             {
                 ChangeVerificationCodeTextBoxState(false);
+                FocusRejectedInput(VerificationCodeTextBox);
                 ToastMessage("验证码错误。");
                 return;
             }
@@ -375,6 +408,34 @@
         {
             // Shows the message as a toast owned by this window.
             Toaster.Toast(this,msg,false,0,165);
+        }
+
+        //-------------------------------------------------------------------
+        //Move the keyboard to the input that has to be corrected
+        //-------------------------------------------------------------------
+        private void FocusRejectedInput(IInputElement input)
+        {
+            // Queued at Background priority so that the key press or click that submitted the form
+            // has been handled before the focus moves.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    Keyboard.Focus(input);
+
+                    // Readable text is kept for editing, with the caret after it.
+                    TextBox textBox = input as TextBox;
+                    if (textBox != null)
+                    {
+                        textBox.Select(textBox.Text.Length, 0);
+                        return;
+                    }
+
+                    // A masked password cannot be edited by sight, so typing replaces all of it.
+                    System.Windows.Controls.PasswordBox passwordBox = input as System.Windows.Controls.PasswordBox;
+                    if (passwordBox != null)
+                    {
+                        passwordBox.SelectAll();
+                    }
+                }));
         }
 
         //-------------------------------------------------------------------
@@ -466,10 +527,14 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                int field = (int)cmd.Model;
+                // The first flagged input in form order; it stays null when no field is flagged.
+                IInputElement firstRejected = null;
+
                 //user name
                 if ((field & 0x01) > 0)
                 {
                     ChangeUserAccountBoxState(false);
+                    firstRejected = UserAccountBox;
                 }
 
                 //password
@@ -478,18 +543,27 @@
                     // A password error marks both the password box and the repeat box.
                     ChangePasswordBoxState(false);
                     ChangeRepeatPasswordBoxState(false);
+                    firstRejected = firstRejected ?? PasswordBox;
                 }
 
                 //email
                 if ((field & 0x04) > 0)
                 {
                     ChangeEmailTextBoxState(false);
+                    firstRejected = firstRejected ?? EmailTextBox;
                 }
 
                 //authentication code
                 if ((field & 0x08) > 0)
                 {
                     ChangeVerificationCodeTextBoxState(false);
+                    firstRejected = firstRejected ?? VerificationCodeTextBox;
+                }
+
+                // An error that names no field leaves the keyboard where it is.
+                if (firstRejected != null)
+                {
+                    FocusRejectedInput(firstRejected);
                 }
 
                 // The server's message is shown once, after all flagged fields are marked.
